TotalElapsedTime can only total the connected user's worked time for one calendar day, so a weekly or monthly figure needs one call per day. ActivityService should also accept a first and last day, both included, and return one total. Single-day results must stay unchanged.

TotalElapsedTime takes one date, resolves the connected user, and derives both ends of its window from that date: midnight of the day and the result of EndOfDay on the same day. Nothing else in those lines ties the total to one day. The filter is already described as inclusive at both bounds, and the limit comes only from using the same value twice. Anyone wanting a week has to call seven times, resolve the user seven times, and combine seven results that may each be a failure.

I give the calculation two days and let the existing single-date method pass its date as both. Looping over days inside the service would keep the window as it is, but it would repeat the cache selection for each day and need a rule for combining the results. With a wider window there is still one user lookup, one selection and one failure path. Replacing the one-date signature is not an option, because the class is registered as IActivityService and that contract probably declares it. The new signature also has to be declared there before code that resolves the interface can use it, which is a separate step.

For 4 March 2024 at 15:30, the present lines give a window from 4 March 00:00 to the end of 4 March. The delegated call computes exactly the same bounds, since the time part is still dropped. For 4 March to 10 March, the new lines start at 4 March 00:00 and finish at the end of 10 March, so an appointment ended on the 7th counts in the single total.

Reversed days give a start later than the end, which should select nothing and total zero; I leave that as it is rather than swap the arguments silently. Tests should pin that one date and the same date given twice agree, that appointments on the first and last days both count, and that a missing connected user still yields the localized failure. The opening description also needs to say that the total may span several days while the page of activities stays on one.

@@ -1,8 +1,8 @@
 /*
- * Gathers the connected user's ended appointments for one calendar day, either as a total of
- * worked time or as a page of activity models. Each public method first resolves the connected
+ * Gathers the connected user's ended appointments, as a total of worked time for a span of days or
+ * as a page of activity models for one calendar day. Each public method first resolves the connected
  * user, then gives the activity cache a filter for ended appointments whose effective end falls
- * within that day, plus a per-appointment builder. The effective end is the executed end date when
+ * within those days, plus a per-appointment builder. The effective end is the executed end date when
  * set, otherwise the planned end date. Both builders apply the same visibility rule:
  * administrators see every appointment when the advanced setting allows it, and anyone else sees
  * only appointments whose repairman id matches their own id.
@@ -45,16 +45,23 @@
         /// Fails with the localized message when no user is connected. Otherwise it adds up one
         /// value per matching appointment, with hidden appointments counting as zero.
         /// </summary>
-        public async Task<IEither<string, float>> TotalElapsedTime(DateTime date)
+        public Task<IEither<string, float>> TotalElapsedTime(DateTime date) =>
+            TotalElapsedTime(date, date);
+
+        /// <summary>
+        /// Gives the same total for a whole period, from firstDay through lastDay, both included.
+        /// The time parts of the two dates are ignored.
+        /// </summary>
+        public async Task<IEither<string, float>> TotalElapsedTime(DateTime firstDay, DateTime lastDay)
         {
             var connectedUser = await _userService.GetConnectedUser();
             if (connectedUser.IsLeft)
                 return Either.Left<string, float>(AppResources.UnableGetConnectedUser);
 
-            // The day runs from midnight through the result of EndOfDay, and both bounds are
-            // inclusive in the filter below.
-            var startDate = (DateTimeOffset)date.Date;
-            var endDate = (DateTimeOffset)date.Date.EndOfDay();
+            // The period runs from midnight on the first day through the result of EndOfDay on the
+            // last day, and both bounds are inclusive in the filter below.
+            var startDate = (DateTimeOffset)firstDay.Date;
+            var endDate = (DateTimeOffset)lastDay.Date.EndOfDay();
             var sEnded = AppointmentStatusHelper.AsString(AppointmentStatusEnum.Ended);
             
             var s = await _activityCache.Select(a =>
